Feeding zone groups don't all route fish properly. If a group holds only one zone and its move type is None or OneWay, a fish that reaches its target is sent to a second zone that doesn't exist, and the lookup throws. In Random groups the isNoRepeat checkbox has no effect, so a fish can be sent straight back to the zone it is already in. A lone zone should simply keep its fish, and a ticked isNoRepeat should always send them to another zone when there is one. Hidden and visible fish must follow the same rules, and all other groups should behave as they do now.

Choosing the next feeding zone happens in GetNewTargetFeedingZone, and two kinds of fish depend on it. Visible fish ask for a zone themselves and store the answer as their currentFeedingZone. Hidden fish are moved by FishDisabledMovement, which calls the same method when one of them arrives. A fault in the choice therefore reaches both, and a fix in the choice serves both.

The first fault is in the None branch. A fish in state 1 steps back to currFeedingIndex - 1, and when that is below zero it turns round and takes currFeedingIndex + 1. The code assumes that turning round always finds a neighbour. In a group with one zone, a fish at index 0 in state 1 computes -1, flips to state 0 and ends up with 1. The list holds only index 0, so the lookup that follows throws an out-of-range exception. The comment there says the block also runs straight after a direction change, so a fish that begins by moving forward lands in the same place.

OneWay has the same assumption in a different form. At index 0 of a single-zone group, the next index is 1, which is not below a count of 1. The fish is moved to a random point around zone 0, the index is set to a literal 1, and the lookup fails. This case is slightly worse, because the position has already changed by the time the exception appears.

For hidden fish the damage spreads. FishDisabledMovement works through every fish in nested loops, so an exception for one of them abandons the rest of that call. In the None case the fish is still sitting on its target next time, MoveTowards leaves it there, the arrival comparison is true again, and the same exception follows. Any hidden fish later in the loops stops moving for as long as that one stays hidden.

The second fault is a gap. FeedingZoneGroup exposes isNoRepeat in the inspector, yet the Random branch draws from 0 up to maximalZonesFeading without looking at it, and its comment admits that the fish's own zone can come up. I take the flag to mean that a fish should not be given the same zone twice running, which is the only repetition this choice can produce from what it knows. A longer memory of visited zones would need new state on the fish, and nothing here suggests it is wanted.

For None I keep the turn-round logic and cap its result with Mathf.Min(currFeedingIndex + 1, maximalZonesFeading - 1). With one zone that is the smaller of 1 and 0, so the fish gets index 0 and finishes in state 0. With three zones, a fish at index 0 in state 1 gets the smaller of 1 and 2, which is 1, exactly as today. The cap can only matter when there is no second zone, because the turn only happens at index 0.

For OneWay I set the index to 0 once the fish has passed the end, and only teleport it and choose 1 when the group has more than one zone. A lone zone then keeps its fish without moving it. Teleporting there would avoid the exception too, but the fish would visibly jump within the zone it already occupies, and OneWay uses the jump to restart a route that a single zone does not have. With four zones, a fish at index 3 still reappears near zone 0 and heads for zone 1.

An early return for single-zone groups at the top of the method would be shorter. I prefer to settle it inside the two branches that get it wrong, because each branch also decides what happens to feedingZoneMoveState and to the fish's position. A blanket exit would skip those side effects for move types that have no fault, and I would rather not alter them by accident.

For Random with isNoRepeat I draw from one value fewer and shift any result at or above the current index up by one. With four zones and a fish at index 2, the draw yields 0, 1 or 2, which become zones 0, 1 and 3, each equally likely. From index 0 the outcomes are 1, 2 and 3; from index 3 they are 0, 1 and 2. Redrawing until the result differs would also work, but its number of attempts has no bound, and picking the next index on a clash would favour that neighbour.

The shift needs its own guard. With a single zone the reduced range is empty, and an integer Random.Range with equal bounds returns 0, which the shift would turn into 1 and so recreate the very fault I am removing. The no-repeat path therefore applies only when there are at least two zones. With exactly two, the fish simply alternates, which is what the flag promises. When the flag is off, the draw is the same call as now.

The third part is the arrival point. FishDisabledMovement and the OneWay teleport each spell out the same formula: the zone centre plus up to rangeZone either way on x and z, and 0.2 to 1 unit lower. Since I am rewriting both places, I move that into one private method, GetRandomPointInZone. It draws x, then y, then z, in the same order and with the same bounds, so a given random sequence produces the same point as before.

FishDisabledMovement also repeats the full path through group, zone and fish on nearly every line, which makes it hard to see that it does only three things: step, compare, pick a new target. Holding the fish in a local fixes that. The null check, the activeSelf check, the 0.8 speed and the arrival comparison keep their meaning. For a lone zone, the hidden fish now gets its own zone back and a fresh point inside it, so it wanders there instead of stalling the loop.

The visible effects are limited. Any scene with isNoRepeat already ticked on a Random group will start to honour it, which is the purpose, but level designers should know. The flag still does nothing for the other move types, so I say so in its summary. One limit remains: the exclusion works by index, so if the same zone object is placed twice in a group, the fish could still be given it again. That looks like a configuration mistake rather than something to handle here.

Tests should pin down a one-zone group under None, in both states, and under OneWay: the zone comes back, nothing throws, and the OneWay fish has not moved. For Random with the flag set, repeated picks from the first, a middle and the last index should never return the current zone and should reach all the others, while a lone zone still comes back. A four-zone OneWay group and a three-zone None group should confirm that ordinary routes keep their present steps.

@@ -365,6 +365,10 @@
         public enum FishMoveType { None, Random, Loop, OneWay }
         public bool isRandom;
         public bool isLoop;
+        /// <summary>
+        /// Used by the Random move type only. When set, a fish is never sent to the zone it is
+        /// already in, unless that is the only zone of the group.
+        /// </summary>
         public bool isNoRepeat;
         public Color connectLineGizmos = Color.red;
     }
@@ -426,30 +430,19 @@
             {
                 for (int x = 0; x < feedingZoneGroup[g].fishFeedingZones[i].fisheshInFeedingZone.Count; x++)
                 {
-                    if (feedingZoneGroup[g].fishFeedingZones[i].fisheshInFeedingZone[x] != null)
-                    {
-                        if (!feedingZoneGroup[g].fishFeedingZones[i].fisheshInFeedingZone[x].gameObject.activeSelf)
-                        {
-                            Vector3 targetPoint = feedingZoneGroup[g].fishFeedingZones[i].fisheshInFeedingZone[x].TargetPoint;
-                            feedingZoneGroup[g].fishFeedingZones[i].fisheshInFeedingZone[x].transform.position =
-                                Vector3.MoveTowards(feedingZoneGroup[g].fishFeedingZones[i].fisheshInFeedingZone[x].transform.position,
-                                targetPoint, Time.deltaTime * 0.8f);
-
-                            // MoveTowards lands exactly on the target once the remaining distance
-                            // is smaller than the step, so this comparison becomes true on
-                            // arrival.
-                            if (feedingZoneGroup[g].fishFeedingZones[i].fisheshInFeedingZone[x].transform.position == targetPoint)
-                            {
-                                feedingZoneGroup[g].fishFeedingZones[i].fisheshInFeedingZone[x].currentFeedingZone = GetNewTargetFeedingZone(feedingZoneGroup[g].fishFeedingZones[i].fisheshInFeedingZone[x]);
-                                // The new target is the zone centre plus up to ±rangeZone on x and
-                                // z, and 0.2 to 1 unit lower. For a zone at (10, -2, 5) with
-                                // rangeZone 3, x falls in 7 to 13, y in -3 to -2.2, and z in 2 to
-                                // 8.
-                                feedingZoneGroup[g].fishFeedingZones[i].fisheshInFeedingZone[x].TargetPoint = feedingZoneGroup[g].fishFeedingZones[i].fisheshInFeedingZone[x].currentFeedingZone.transform.position +
-                                    new Vector3(Random.Range(-feedingZoneGroup[g].fishFeedingZones[i].fisheshInFeedingZone[x].currentFeedingZone.rangeZone, feedingZoneGroup[g].fishFeedingZones[i].fisheshInFeedingZone[x].currentFeedingZone.rangeZone),
-                                    Random.Range(-1f, -0.2f),
-                                    Random.Range(-feedingZoneGroup[g].fishFeedingZones[i].fisheshInFeedingZone[x].currentFeedingZone.rangeZone, feedingZoneGroup[g].fishFeedingZones[i].fisheshInFeedingZone[x].currentFeedingZone.rangeZone));
-                            }
+                    FFish fish = feedingZoneGroup[g].fishFeedingZones[i].fisheshInFeedingZone[x];
+                    if (fish != null && !fish.gameObject.activeSelf)
+                    {
+                        Vector3 targetPoint = fish.TargetPoint;
+                        fish.transform.position =
+                            Vector3.MoveTowards(fish.transform.position, targetPoint, Time.deltaTime * 0.8f);
+
+                        // MoveTowards lands exactly on the target once the remaining distance is
+                        // smaller than the step, so this comparison becomes true on arrival.
+                        if (fish.transform.position == targetPoint)
+                        {
+                            fish.currentFeedingZone = GetNewTargetFeedingZone(fish);
+                            fish.TargetPoint = GetRandomPointInZone(fish.currentFeedingZone);
                         }
                     }
                 }
@@ -460,7 +453,8 @@
     /// <summary>
     /// Picks the fish's next zone within its current group. It relies on the Inedex and
     /// InedexOfGroup values set by SetupFeedingZones, and it can change the fish's
-    /// feedingZoneMoveState or position.
+    /// feedingZoneMoveState or position. In a group with a single zone the fish keeps that zone,
+    /// whatever the move type is.
     /// </summary>
     public FishFeedingZone GetNewTargetFeedingZone(FFish currentFish)
     {
@@ -488,14 +482,14 @@
                     }
                     // This is an if, not an else, so it also runs straight after a direction
                     // change above. At index 0 in state 1 the fish turns around and goes to index
-                    // 1.
+                    // 1, or stays at index 0 when the group has no second zone.
                     if (currentFish.feedingZoneMoveState == 1)
                     {
                         updateFeedZone = currFeedingIndex - 1;
                         if (updateFeedZone < 0)
                         {
                             currentFish.feedingZoneMoveState = 0;
-                            updateFeedZone = currFeedingIndex + 1;
+                            updateFeedZone = Mathf.Min(currFeedingIndex + 1, maximalZonesFeading - 1);
                         }
                     }
 
@@ -514,26 +508,43 @@
                     newFeedingZone = feedingZoneGroup[indexFeedingGroup].fishFeedingZones[updateFeedZone];
                 }
                 break;
-            // Any zone in the group can be chosen, including the one the fish is already in.
+            // Any zone in the group can be chosen, including the one the fish is already in,
+            // unless isNoRepeat is set and there is another zone to go to.
             case FFishSystem.FeedingZoneGroup.FishMoveType.Random:
                 {
-                    updateFeedZone = Random.Range(0, maximalZonesFeading);
+                    if (feedingZoneGroup[indexFeedingGroup].isNoRepeat && maximalZonesFeading > 1)
+                    {
+                        // The draw covers one value fewer, and results from the current index
+                        // upward shift by one to skip it. With 4 zones and a fish at index 2, the
+                        // draws 0, 1 and 2 become zones 0, 1 and 3.
+                        updateFeedZone = Random.Range(0, maximalZonesFeading - 1);
+                        if (updateFeedZone >= currFeedingIndex)
+                        {
+                            updateFeedZone++;
+                        }
+                    }
+                    else
+                    {
+                        updateFeedZone = Random.Range(0, maximalZonesFeading);
+                    }
                     newFeedingZone = feedingZoneGroup[indexFeedingGroup].fishFeedingZones[updateFeedZone];
                 }
                 break;
             // OneWay teleports a fish that has passed the last zone to a random point around zone
             // 0 and sends it on to zone 1. With 4 zones, a fish at index 3 reappears near zone 0
-            // and targets zone 1.
+            // and targets zone 1. A lone zone has no route to restart, so its fish stays in zone 0
+            // and is not teleported.
             case FFishSystem.FeedingZoneGroup.FishMoveType.OneWay:
                 {
                     updateFeedZone = currFeedingIndex + 1;
                     if (updateFeedZone >= maximalZonesFeading)
                     {
-                        currentFish.transform.position = feedingZoneGroup[indexFeedingGroup].fishFeedingZones[0].transform.position +
-                        new Vector3(Random.Range(-feedingZoneGroup[indexFeedingGroup].fishFeedingZones[0].rangeZone, feedingZoneGroup[indexFeedingGroup].fishFeedingZones[0].rangeZone),
-                            Random.Range(-1f, -0.2f),
-                            Random.Range(-feedingZoneGroup[indexFeedingGroup].fishFeedingZones[0].rangeZone, feedingZoneGroup[indexFeedingGroup].fishFeedingZones[0].rangeZone));
-                        updateFeedZone = 1;
+                        updateFeedZone = 0;
+                        if (maximalZonesFeading > 1)
+                        {
+                            currentFish.transform.position = GetRandomPointInZone(feedingZoneGroup[indexFeedingGroup].fishFeedingZones[0]);
+                            updateFeedZone = 1;
+                        }
                     }
                     newFeedingZone = feedingZoneGroup[indexFeedingGroup].fishFeedingZones[updateFeedZone];
                 }
@@ -543,6 +554,19 @@
         }
 
         return newFeedingZone;
+    }
+
+    /// <summary>
+    /// Random point for a fish in the given zone: the zone centre plus up to ±rangeZone on x and z,
+    /// and 0.2 to 1 unit lower. For a zone at (10, -2, 5) with rangeZone 3, x falls in 7 to 13, y in
+    /// -3 to -2.2, and z in 2 to 8.
+    /// </summary>
+    private Vector3 GetRandomPointInZone(FishFeedingZone zone)
+    {
+        return zone.transform.position +
+            new Vector3(Random.Range(-zone.rangeZone, zone.rangeZone),
+                Random.Range(-1f, -0.2f),
+                Random.Range(-zone.rangeZone, zone.rangeZone));
     }
 
     /// <summary>
